Categories that are put into the list from the dashboard, because the server does not know them yet, vanish at the next refresh: the client's reply replaces everything. A refresh should keep such a category until the client's list contains its id, and should not bring back one that has since been taken out of the list. Since these entries will then live longer, one that was added without a name must also get its name once a dashboard that knows the category is supplied, and observers must be told. Entries that come from the client stay as the client sends them.

RefreshAsync awaits GetRevitCategories and hands the reply straight to RefreshRange, which replaces all items. AddIfNotExist, on the other hand, builds a category in memory for an id that the list lacks and only calls Add. Nothing records that the entry exists locally and nowhere else, so the next successful refresh discards it without a trace.

Take a list holding ids 1 and 2 from the client, followed by AddIfNotExist for id 7. The list is 1, 2, 7. If the client still answers with 1 and 2, the present lines leave 1, 2 and the category for 7 is gone. With the new lines the result is 1, 2, 7, with the very same object for 7 at the end. If the client answers with 1, 2 and 7, the client's 7 wins and the local one is forgotten.

The cache therefore has to remember which entries it built itself. I keep them in a small private list of the objects, not of their ids. An object lets me ask whether that precise entry is still in the cache, and it can go back into the list as it stands, including anything that has been set on it meanwhile. Deriving the local entries by comparing the old items with the new reply would be shorter, but it cannot tell a locally built category from one that has been deleted on the server, and it would keep deleted ones forever.

The merge runs after the await, on the state the list has at that moment. A category added while the request is under way is thus kept too, whereas today it is overwritten when the reply arrives. A null reply must go on leaving the items alone, so the merge returns null for null and RefreshRange still sees it. When the client throws, the merge is never reached, and the items and the local record both stay as they are.

Removal needs care. If somebody takes the entry for 7 out of the list, a refresh that blindly appends every remembered object would resurrect it. So the merge first drops each remembered entry that is no longer in the cache, as well as each whose id the client now supplies. The same rule covers a cache that has been emptied: nothing old returns. If a change of user only refreshes the list without emptying it, local entries carry over to the next user; whether that can happen still has to be checked where sessions are switched.

Keeping entries longer has one consequence I have to deal with here. The name comes from the dashboard lookup and is null when the dashboard lacks the id. At present such a nameless entry disappears at a refresh, and a later call with a better dashboard builds it afresh. Once it survives, the duplicate check would return early every time and the entry would stay nameless until the server knows it. So a duplicate that is local and has a null name gets a second lookup.

For id 7 added with a dashboard that does not know it, Name is null. A second call with a dashboard that calls it "Doors" changes nothing under the present lines; with the new ones Name becomes "Doors", and so does the default mapping string if it is still null. I fill in the existing object instead of building another, because it may already have picked up other values. An entry from the client is never touched, even if its name is null, and a local entry that has a name keeps it.

Setting a property on an item does not make the list announce anything, so I pass a copy of the current items to RefreshRange, which raises a Reset. That is heavier than a notification for one item and may disturb a selection in a picker, just as any refresh may, but it happens only when a missing name is actually found. The copy matters, because RefreshRange presumably empties the list before it fills it. In AddIfNotExist I record the entry before calling Add, so that an observer that throws during Add cannot leave an untracked entry behind; should Add itself fail, the next merge drops the record.

Tests should pin down that a local category survives a refresh whose reply lacks its id, that it gives way to the client's entry without a duplicate, that a removed one does not come back, and that a null reply leaves everything in place. Two more belong to the name: the second call fills it in with a Reset, and a nameless client entry stays nameless. The callers that fill the cache through a collection initializer go through plain Add, so their items are not treated as local and a refresh replaces them as it does now.

@@ -1,8 +1,9 @@
 /*
- * Keeps the Revit categories as an observable list. RefreshAsync replaces all items with the
- * client's list in one Reset notification. A failure is logged and swallowed, so the previous
- * items stay. AddIfNotExist adds a category built in memory for an id not yet in the list, without
- * calling the client.
+ * Keeps the Revit categories as an observable list. RefreshAsync replaces the items with the
+ * client's list in one Reset notification, but keeps the local categories the client does not know
+ * yet. A failure is logged and swallowed, so the previous items stay. AddIfNotExist adds a local
+ * category, built in memory for an id not yet in the list, without calling the client. It also
+ * fills in the name of a local category that was added without one.
  */
 using TELBEZO.Accounts.Shared.Sessions;
 using TELBEZO.Hive.Cms.Clients;
@@ -21,6 +22,9 @@
     {
         #region Fields
         private readonly IRevitCategoryClient _revitCategoryClient;
+
+        // Categories built by AddIfNotExist that no client reply has contained so far.
+        private readonly List<RevitCategory> _localCategories = new List<RevitCategory>();
         #endregion Fields
 
         #region Constructor
@@ -39,7 +43,7 @@
                 // A null reply leaves the current items unchanged, because RefreshRange returns
                 // early on a null range.
                 IEnumerable<RevitCategory> revitCategories = await _revitCategoryClient.GetRevitCategories();
-                RefreshRange(revitCategories);
+                RefreshRange(MergeLocalCategories(revitCategories));
             }
             catch (Exception e)
             {
@@ -51,9 +55,14 @@
         public void AddIfNotExist(int categoryId, DashboardDS dashboardDS)
         {
             // Duplicates are judged by category id only, so an existing entry with a different
-            // name is kept as it is.
-            if (this.Any(rc => rc.RevitCategoryId == categoryId))
+            // name is kept as it is. Only a local entry without any name is completed.
+            RevitCategory existingCategory = this.FirstOrDefault(rc => rc.RevitCategoryId == categoryId);
+            if (existingCategory != null)
             {
+                if (existingCategory.Name == null && _localCategories.Contains(existingCategory))
+                {
+                    CompleteLocalCategory(existingCategory, categoryId, dashboardDS);
+                }
                 return;
             }
 
@@ -71,9 +80,52 @@
                 ModifiedAt = DateTime.Now,
                 ModifiedBy = $"{UserSession.Instance.Email}"
             };
+            _localCategories.Add(revitCategory);
             Add(revitCategory);
         }
 
         #endregion
+
+        #region Private Methods
+        private IEnumerable<RevitCategory> MergeLocalCategories(IEnumerable<RevitCategory> clientCategories)
+        {
+            if (clientCategories == null)
+            {
+                return null;
+            }
+
+            List<RevitCategory> mergedCategories = clientCategories.ToList();
+
+            // A local category is forgotten once the client supplies its id, or when it has been
+            // taken out of the cache since it was added.
+            _localCategories.RemoveAll(local =>
+                !this.Any(rc => ReferenceEquals(rc, local))
+                || mergedCategories.Any(rc => rc.RevitCategoryId == local.RevitCategoryId));
+
+            mergedCategories.AddRange(_localCategories);
+            return mergedCategories;
+        }
+
+        private void CompleteLocalCategory(RevitCategory localCategory, int categoryId, DashboardDS dashboardDS)
+        {
+            string categoryName = dashboardDS.Categories.GetCategory(categoryId)?.CategoryName;
+            if (categoryName == null)
+            {
+                return;
+            }
+
+            localCategory.Name = categoryName;
+            if (localCategory.DefaultMappingCategoryString == null)
+            {
+                localCategory.DefaultMappingCategoryString = categoryName;
+            }
+            localCategory.ModifiedAt = DateTime.Now;
+            localCategory.ModifiedBy = $"{UserSession.Instance.Email}";
+
+            // The list does not notice a changed item, so the same items are set again to raise
+            // a Reset notification.
+            RefreshRange(this.ToList());
+        }
+        #endregion Private Methods
     }
 }
